Opening the range drop-down on a range with an infinite bound and then moving focus through its boxes changes the range, although nothing has been typed: the suggested number shown for the infinite bound silently becomes the bound. A finite bound can also lose precision this way, because the shown text is read back. A suggested number also looks exactly like a real bound.

A bound should change only when the user edits its box. Suggested numbers for infinite bounds should be visibly greyed until then. Escape should put back the original bounds, the original text and a clean error state.

The editor keeps each bound in a plain field, `_minimum` or `_maximum`, and `OnValueValidate` writes to that field whenever the box's text parses. As the header comment says, this happens on each keystroke and also on each focus-leave validation. The keystroke case is right, because the user has just changed the text. The focus-leave case is the problem, because it never asks whether anybody has typed in the box.

That matters because the text and the bound are not always the same thing. For an infinite range the constructor writes "0" and "10" into the boxes as starting points, then sets the fields back to the passed bounds. The setting back only protects the bounds until the first validation, which parses the same text again and stores the result.

Take a range from negative to positive infinity. The boxes show 0 and 10, and the fields hold the infinities. The user tabs out of the minimum box without typing. At present "0" parses, `_minimum` becomes 0, and `Minimum` returns 0. `RangeEditor` builds its new `Range` from `editor.Minimum` and `editor.Maximum`, so the edited property now starts at 0. With the new check the entry is not marked as edited, `OnValueValidate` does nothing, and `Minimum` still returns negative infinity.

Finite bounds have a milder form of the same fault. The maximum is shown through `maximum.ToString()`, and on runtimes where that gives 15 significant digits, a maximum of one third appears as 0.333333333333333. Leaving the box today stores the double parsed from that text, which is not the double that was passed in. If an untouched box is skipped, the exact value survives whatever formatting the runtime uses.

A round-trip format for the finite text would cure only the second case, and it would put longer numbers in small boxes. Refusing to parse the placeholder text whenever the bound is infinite would be wrong too, because a user may well want 0 and type it. What really distinguishes the cases is whether the box has been edited, so that is the fact I want to record.

Recording it means that each bound now needs a loaded value, a loaded text, a current value and a flag. As loose fields that would be eight members in two parallel sets, and `OnValueValidate` already branches twice on which box is the sender. I prefer a small private nested class, `BoundEntry`, with one instance per box. The validation code then finds the entry for the sender and works on it, and the two branches reduce to `entry.Name` and `entry.Value`. The names passed to `ExceptionBuilder.InvalidFormatForDouble` remain "Minimum" and "Maximum", so the messages do not change.

I want to leave the constructor's choice of placeholder numbers alone, since the numbers themselves are fine. `Load` therefore runs after the text has been set: it takes the passed bound, records whatever text the box holds, and clears the edited flag. Assigning the text still raises `TextChanged` and still parses the placeholder into the entry, just as it does into the fields now, so `Load` has to come last on both exits from the constructor. The comments there need to say so.

`OnTextChanged` becomes the one place that marks an entry as edited, and it does so before it calls `OnValueValidate`. It is protected, and `RangeWithInfinityEditorUI` calls it directly with `_textboxMinimum` and `_textboxMaximum`, probably to adopt the shown number once the user gives up an infinite bound. That call has to keep parsing text that has not changed. Because the flag is set inside the method and not deduced by comparing texts, such a call still turns a shown "0" into a minimum of 0.

Typing itself behaves as before. If the user replaces the placeholder with "-2.5", the first character "-" does not parse, so the error icon appears and the entry keeps negative infinity. "-2" then gives -2, and the full text gives -2.5. A later focus-leave parses the text again because the entry is edited, so an unfinished value is still caught at that point.

There is one deliberate cost. Someone who wants the suggested 0 as the real minimum can no longer accept it just by passing through the box; they have to type it. I think that is the right way round, because replacing infinity with a finite number ought to be a decision. It does mean that the user must be able to tell a suggestion from a bound, so an infinite bound's text uses `SystemColors.GrayText` until the first edit, and `ResetForeColor` then brings back the normal colour.

Escape needs the same treatment. Today `ProcessDialogKey` resets the two fields and leaves the typed text in the boxes, so any validation that runs as the drop-down closes could parse that text over the restored bounds. Whether one runs at that point depends on the hosting control and still has to be checked. `Restore` puts the loaded text back first, and only afterwards resets the value and the flag, since assigning the text raises `TextChanged`. I also clear both error messages there, so a rejected entry leaves no icon behind.

An editor made with the parameterless constructor never calls `Load`. If its entries started out unedited, leaving an empty box would no longer report an error. The flag therefore starts as true, and until Escape is pressed text in such an editor is parsed on every focus-leave as it is now. `Value` starts at 0, the same as an unassigned double field.

`Minimum` and `Maximum` stay virtual and keep their signatures; they only read from the entries. The four fields being replaced are private, so nothing outside the class can depend on them. The text boxes stay where they are as protected members, and `BoundEntry` only holds references to them.

Tests should open the editor on a fully infinite range, move focus through both boxes without typing, and expect both infinities back. They should do the same with a maximum of one third and compare the doubles exactly. Further cases should type "0" over a grey 0 and expect 0, call `OnTextChanged` directly on an untouched placeholder from a derived class and expect the shown number, and press Escape after an unparsable entry and expect the original bound, its text and no error message.

@@ -1,10 +1,11 @@
 /*
- * Drop-down control with two text boxes for editing a range's minimum and maximum. Each keystroke
- * and each focus-leave validation parses the box's text with the current culture into _minimum or
- * _maximum, and unparsable text gets an error icon. The Minimum and Maximum properties therefore
- * read back the last valid values. Infinite bounds can't be typed, so the constructor shows finite
- * placeholder numbers for them while keeping the fields infinite. Escape restores the bounds
- * passed to the constructor.
+ * Drop-down control with two text boxes for editing a range's minimum and maximum. Each bound has
+ * a BoundEntry. A keystroke marks the entry as edited and parses the box's text with the current
+ * culture into the entry's value, and unparsable text gets an error icon. Leaving an edited box
+ * parses its text again; leaving an untouched box changes nothing. The Minimum and Maximum
+ * properties therefore read back the last valid values. The constructor shows greyed placeholder
+ * numbers for infinite bounds, which stay infinite until their box is edited. Escape restores the
+ * bounds passed to the constructor, together with the text first shown for them.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,12 @@
     internal class RangeEditorUI : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Bounds given to the constructor, restored by Escape in ProcessDialogKey.
-        /// </summary>
-        private double _oldMinimum;
-        private double _oldMaximum;
-
-        /// <summary>
-        /// Current bounds returned by Minimum and Maximum; updated by OnValueValidate whenever a
-        /// box's text parses.
-        /// </summary>
-        private double _minimum;
-        private double _maximum;
+        /// One entry per bound. Each holds the bound given to the constructor, which Escape
+        /// restores, and the current bound, which OnValueValidate updates whenever the text of an
+        /// edited box parses.
+        /// </summary>
+        private readonly BoundEntry _minimumEntry;
+        private readonly BoundEntry _maximumEntry;
 
         // Default value of bound: 0
         private const double DefaultBound = 0;
@@ -53,6 +49,8 @@
         public RangeEditorUI()
         {
             InitializeComponent();
+            _minimumEntry = new BoundEntry("Minimum", _textboxMinimum);
+            _maximumEntry = new BoundEntry("Maximum", _textboxMaximum);
             SetLocalizedItems();
         }
 
@@ -71,21 +69,16 @@
         {
             _errorProvider.ContainerControl = this;
 
-            _oldMinimum = minimum;
-            _minimum = minimum;
-            _oldMaximum = maximum;
-            _maximum = maximum;
-
-            // Setting a text box's Text raises TextChanged, which parses the placeholder into
-            // _minimum or _maximum. That is why the fields are set back to the passed bounds
+            // Setting a text box's Text raises TextChanged, which marks the entry as edited and
+            // parses the placeholder into it. That is why the entries load the passed bounds just
             // before each exit; without it an infinite range would come back as (0, 10).
             if (Double.IsNegativeInfinity(minimum) && Double.IsPositiveInfinity(maximum))
             {
                 // Both bounds infinite: the boxes show 0 and 10 as starting points for typing.
                 _textboxMinimum.Text = DefaultBound.ToString();
                 _textboxMaximum.Text = DefaultBoundDelta.ToString();
-                _minimum = minimum;
-                _maximum = maximum;
+                _minimumEntry.Load(minimum);
+                _maximumEntry.Load(maximum);
                 return;
             }
             else if (Double.IsNegativeInfinity(minimum))
@@ -134,10 +127,10 @@
                 _textboxMaximum.Text = maximum.ToString();
             }
 
-            // Undoes any placeholder parse done by TextChanged above, so the fields again hold
-            // exactly the passed bounds.
-            _minimum = minimum;
-            _maximum = maximum;
+            // Undoes any parse done by TextChanged above, so the entries hold exactly the passed
+            // bounds and count as untouched.
+            _minimumEntry.Load(minimum);
+            _maximumEntry.Load(maximum);
         }
 
         /// <summary>
@@ -234,11 +227,14 @@
         /// <param name="e"></param>
         private void OnValueValidate(object sender, CancelEventArgs e)
         {
-            // Handles both text boxes; sender tells which field a parsed value updates.
-            TextBox tempTextbox = sender as TextBox;
-
-            if (tempTextbox != null)
-            {
+            // Handles both text boxes; sender tells which entry a parsed value updates.
+            BoundEntry entry = FindEntry(sender);
+
+            // The text of an untouched box may be a placeholder for infinity or a rounded form of
+            // the bound, so parsing it on focus-leave would change a bound nobody edited.
+            if (entry != null && entry.IsEdited)
+            {
+                TextBox tempTextbox = entry.TextBox;
                 double tempValue = 0;
 
                 // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
@@ -255,32 +251,16 @@
                     // beside it.
                     _errorProvider.SetIconPadding(tempTextbox, IconPadding);
 
-                    Exception exception;
-
-                    if (tempTextbox == _textboxMinimum)
-                    {
-                        exception = ExceptionBuilder.InvalidFormatForDouble("Minimum");
-                    }
-                    else
-                    {
-                        exception = ExceptionBuilder.InvalidFormatForDouble("Maximum");
-                    }
+                    Exception exception = ExceptionBuilder.InvalidFormatForDouble(entry.Name);
 
                     // Set the error status
                     _errorProvider.SetError(tempTextbox, exception.Message);
                 }
                 else
                 {
-                    // On success only the matching field changes; on a failed parse above, the
-                    // field keeps its previous valid value.
-                    if (tempTextbox == _textboxMinimum)
-                    {
-                        _minimum = tempValue;
-                    }
-                    else if (tempTextbox == _textboxMaximum)
-                    {
-                        _maximum = tempValue;
-                    }
+                    // On success only the matching entry changes; on a failed parse above, the
+                    // entry keeps its previous valid value.
+                    entry.Value = tempValue;
 
                     // Clear any error from the control
                     _errorProvider.SetError(tempTextbox, String.Empty);
@@ -288,8 +268,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry whose text box is the sender, or null for any other object.
+        /// </summary>
+        private BoundEntry FindEntry(object sender)
+        {
+            if (sender == _minimumEntry.TextBox)
+            {
+                return _minimumEntry;
+            }
+
+            if (sender == _maximumEntry.TextBox)
+            {
+                return _maximumEntry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the sender's bound as edited and parses its text. A derived class can call this
+        /// directly to turn the text shown in an untouched box into the bound.
+        /// </summary>
         protected void OnTextChanged(object sender, EventArgs e)
         {
+            BoundEntry entry = FindEntry(sender);
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Must come before OnValueValidate, which skips entries that are not edited.
+            entry.MarkEdited();
+
             // Do not Cancel the Validating event at the begining of the text editing
             CancelEventArgs ce = new CancelEventArgs();
             // The fresh CancelEventArgs is discarded, so a half-typed value such as "-" only shows
@@ -300,12 +312,15 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape rolls both fields back to the constructor's bounds, so the Range built from
-            // Minimum and Maximum after the drop-down closes equals the one being edited.
+            // Escape rolls both entries back to the constructor's bounds, so the Range built from
+            // Minimum and Maximum after the drop-down closes equals the one being edited. The
+            // entries count as untouched again, so a later focus-leave can't parse rejected text.
             if ((keyData & Keys.KeyCode) == Keys.Escape)
             {
-                _minimum = _oldMinimum;
-                _maximum = _oldMaximum;
+                _minimumEntry.Restore();
+                _maximumEntry.Restore();
+                _errorProvider.SetError(_textboxMinimum, String.Empty);
+                _errorProvider.SetError(_textboxMaximum, String.Empty);
             }
 
             return base.ProcessDialogKey(keyData);
@@ -321,7 +336,7 @@
             // field.
             get
             {
-                return _minimum;
+                return _minimumEntry.Value;
             }
         }
 
@@ -333,7 +348,121 @@
         {
             get
             {
-                return _maximum;
+                return _maximumEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// One bound of the range: the text box that edits it, the value the editor was opened
+        /// with, the value it has now, and whether the user has edited it.
+        /// </summary>
+        private sealed class BoundEntry
+        {
+            private readonly string _name;
+            private readonly TextBox _textbox;
+
+            // Value and text recorded by Load and put back by Restore.
+            private double _loadedValue;
+            private string _loadedText = String.Empty;
+
+            private double _value;
+
+            // Starts as true, so a box for which Load is never called has its text parsed on
+            // every focus-leave.
+            private bool _isEdited = true;
+
+            public BoundEntry(string name, TextBox textbox)
+            {
+                _name = name;
+                _textbox = textbox;
+            }
+
+            /// <summary>
+            /// Gets the name of the bound used in error messages
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public TextBox TextBox
+            {
+                get
+                {
+                    return _textbox;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the current value of the bound
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                }
+            }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    return _isEdited;
+                }
+            }
+
+            /// <summary>
+            /// Takes value as the original bound and the box's present text as the way to show it.
+            /// </summary>
+            public void Load(double value)
+            {
+                _loadedValue = value;
+                _loadedText = _textbox.Text;
+                ResetToLoadedValue();
+            }
+
+            /// <summary>
+            /// Puts back the value and the text recorded by Load.
+            /// </summary>
+            public void Restore()
+            {
+                // Setting Text raises TextChanged, which marks the entry as edited and parses the
+                // text, so the value and the flag are reset afterwards.
+                _textbox.Text = _loadedText;
+                ResetToLoadedValue();
+            }
+
+            public void MarkEdited()
+            {
+                if (!_isEdited)
+                {
+                    _isEdited = true;
+                    _textbox.ResetForeColor();
+                }
+            }
+
+            private void ResetToLoadedValue()
+            {
+                _value = _loadedValue;
+                _isEdited = false;
+
+                // Grey text tells a placeholder for infinity from a real bound.
+                if (Double.IsInfinity(_loadedValue))
+                {
+                    _textbox.ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    _textbox.ResetForeColor();
+                }
             }
         }
     }
